A professional's CV and current position are stored once per language plus once without a language, but the model offers no way to ask for the text in a given language. Every consumer has to pick a column and decide what to do when it is blank.

We want to ask a professional for either text by language, accepting values like "en" or "pt-BR". A blank or unknown language should fall back to Spanish, English, Portuguese, then the general text, and to null if nothing is filled in. Editors also need to know which languages are still incomplete. Columns, validation and request binding must stay as they are.

The class maps the CV to four columns: cv, cv_en, cv_pt and cv_es. The current position follows the same pattern with current_position and its three suffixed versions. Each is a plain string property, and nothing in the class relates one to another. The relationship exists only in the naming, so anyone who wants the English CV has to know that cv_en is the property to read.

The harder part is what happens when that property is blank. None of these columns carries a Required rule, so a professional with only a Spanish CV is valid data. Code that reads cv_en directly then shows nothing, although a usable text sits in the next column. Each consumer must invent its own fallback, and two of them can easily disagree about the order.

Take a row where cv_en holds two spaces, cv_es holds "<p>Abogada</p>" and the other CV columns are null. Today a reader working in English takes cv_en and gets the two spaces. With the new lookup, ObtenerCv("en-US") reduces the argument to "en", sees that the text is blank, moves on to Spanish and returns "<p>Abogada</p>". If cv_en held real text, that text would come back untouched.

The model is the right home for this because it owns the columns. A helper in a controller would have to repeat the list of columns, and it would drift as soon as a language is added. ProfesionalDTO derives from Profesional, so instance methods on the base reach the objects the business layer returns as well, without touching that type.

I prefer methods to computed properties. A public property on a class used for mapping and request binding is likely to be picked up by code that walks properties, and the entity-to-DTO conversion may well do that. Methods also take the language as an argument, which a property cannot do. The mapping itself works from Column attributes, and none of the new members carries one, so the table mapping is unaffected.

The fallback order has to be fixed somewhere, and I want it in a single array. Spanish comes first because the validation messages and labels of this model are written in Spanish, which suggests it is the language editors fill in first. English and Portuguese follow. The unsuffixed column comes last, since it says nothing about its language and is probably the least reliable match for a reader who asked for a specific one.

The requested language always goes ahead of that order. Asking for "pt" when both cv_pt and cv_es have text returns cv_pt, and Spanish is considered only if the Portuguese text is blank. With current_position set to "Socia" and all three suffixed positions null, ObtenerPosicionActual("pt") returns "Socia", where reading current_position_pt today gives null.

Callers will probably pass whatever culture name they have at hand, so the argument is trimmed, cut at the first hyphen or underscore and lowercased with invariant rules. "pt-BR", "PT" and "pt_br" therefore all mean Portuguese. Null, blank or an unsupported code such as "fr" matches no column and goes straight to the fallback order. I considered throwing for unknown codes, but the purpose is to show a text whenever one exists, and a visitor with a French browser should still see the CV.

Blank means null, empty or whitespace only, for the language columns and for the general one alike. When every column is blank the result is null rather than an empty string or stray spaces, so a caller can test for absence in one way. This does not look inside markup: a CV saved as an empty paragraph tag counts as text and stops the fallback. Stripping tags to judge emptiness would misjudge a CV made only of an image, so I leave that out deliberately.

The CV and the position are resolved independently. A professional with an English position but only a Spanish CV yields one text in each language when asked for "en". Forcing both into the same language would hide a translation that exists, which is worse than a mixed profile. Showing editors where the gaps are is the better remedy, and that is why IdiomasPendientes belongs to the same piece of work: it returns the codes whose CV or position is blank, in the same order as the fallback. It ignores the general columns, because a general text is not a translation.

Request binding needs care in the comments, not in the behaviour. cv_en and cv_es accept HTML through AllowHtml while cv and cv_pt do not, and I keep that exactly as it is. The consequence is that ObtenerCv returns stored text verbatim, and whether it contains markup depends on which column answered. The comments on those columns should say so, because a caller that treats the result as plain text in one language may meet tags in another.

The lookup runs in memory on a loaded object. LINQ to SQL cannot translate these methods into SQL, so they do not belong in a query predicate. The existing filter on Activo in the business layer touches only a column and keeps working. Nothing calls the new methods yet, so no current screen changes until a consumer adopts them.

Internally, the two public lookups share one private routine that receives the column selector as a delegate and the general text as a value. The alternative is to write the loop twice, which is exactly the duplication that lets the CV and the position drift apart. The selectors are small switches over the language constants instead of reflection on property names; adding a language means one constant, one entry in the array and one case in each switch, with the names checked by the compiler.

Tests should pin the requested language winning over Spanish, each step of the fallback, a whitespace-only column being skipped, and null when everything is blank. They should also cover "pt-BR", uppercase input, null and an unsupported code. For the pending list, a professional with both Spanish texts and only an English position should give "en" and "pt", and one with all six suffixed texts should give an empty list.

@@ -3,9 +3,11 @@
  * DataAnnotations rules on the properties are checked when a request is bound to the class: names,
  * role, email, phone, gender and initials are required and have length caps. Curriculum and
  * position text are kept in separate per-language columns, and only cv_en and cv_es accept HTML
- * through AllowHtml.
+ * through AllowHtml. ObtenerCv and ObtenerPosicionActual choose among those columns for a
+ * requested language, and IdiomasPendientes tells which languages still lack a text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace BackendPortal.Models
@@ -13,6 +15,19 @@
     [Table(Name = "profesionals_profesional")]
     public class Profesional : Audit
     {
+        #region Idiomas
+
+        public const string IdiomaEspanol = "es";
+        public const string IdiomaIngles = "en";
+        public const string IdiomaPortugues = "pt";
+
+        /// <summary>
+        /// Order in which the languages are tried when the requested one has no text.
+        /// </summary>
+        private static readonly string[] OrdenIdiomas = { IdiomaEspanol, IdiomaIngles, IdiomaPortugues };
+
+        #endregion
+
         #region Columnas BD
 
         [Column(Name = "id")]
@@ -56,6 +71,9 @@
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "El campo Rol es obligatorio.")]
         public string kind { get; set; }
 
+        /// <summary>
+        /// General CV without a language; ObtenerCv uses it only when cv_es, cv_en and cv_pt are blank.
+        /// </summary>
         [Column(Name = "cv")]
         public string cv { get; set; }
 
@@ -81,6 +99,10 @@
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "El campo Teléfono es obligatorio.")]
         public string phone { get; set; }
 
+        /// <summary>
+        /// General position without a language; ObtenerPosicionActual uses it only when the
+        /// per-language positions are blank.
+        /// </summary>
         [Column(Name = "current_position")]
         public string current_position { get; set; }
 
@@ -94,20 +116,29 @@
         /// <summary>
         /// AllowHtml lets the English and Spanish CV fields carry markup through model binding; cv
         /// and cv_pt have no such attribute, so HTML posted to them is subject to request
-        /// validation.
+        /// validation. ObtenerCv returns the stored text as it is, so its result may contain markup.
         /// </summary>
         [System.Web.Mvc.AllowHtmlAttribute]
         [Column(Name = "cv_en")]
         public string cv_en { get; set; }
 
+        /// <summary>
+        /// Portuguese CV, the last language ObtenerCv falls back to.
+        /// </summary>
         [Column(Name = "cv_pt")]
         public string cv_pt { get; set; }
 
+        /// <summary>
+        /// Spanish CV, the first language ObtenerCv falls back to.
+        /// </summary>
         [System.Web.Mvc.AllowHtmlAttribute]
         [Column(Name = "cv_es")]
         public string cv_es { get; set; }
 
 
+        /// <summary>
+        /// Spanish position, the first language ObtenerPosicionActual falls back to.
+        /// </summary>
         [Column(Name = "current_position_es")]
         public string current_position_es { get; set; }
 
@@ -158,5 +189,89 @@
         public string LinkPersonal { get; set; }
 
         #endregion
+
+        #region Textos por idioma
+
+        /// <summary>
+        /// CV in the requested language ("en", "pt-BR"...), or the first one with text when that
+        /// language is blank or unknown. Null when every CV column is blank.
+        /// </summary>
+        public string ObtenerCv(string idioma)
+        {
+            return ElegirTexto(idioma, CvDelIdioma, cv);
+        }
+
+        /// <summary>
+        /// Current position in the requested language, with the same fallback as ObtenerCv.
+        /// </summary>
+        public string ObtenerPosicionActual(string idioma)
+        {
+            return ElegirTexto(idioma, PosicionDelIdioma, current_position);
+        }
+
+        /// <summary>
+        /// Codes of the languages whose CV or position is blank. The general columns do not count
+        /// as a translation.
+        /// </summary>
+        public IList<string> IdiomasPendientes()
+        {
+            List<string> pendientes = new List<string>();
+
+            foreach (string codigo in OrdenIdiomas)
+            {
+                if (string.IsNullOrWhiteSpace(CvDelIdioma(codigo)) || string.IsNullOrWhiteSpace(PosicionDelIdioma(codigo)))
+                    pendientes.Add(codigo);
+            }
+
+            return pendientes;
+        }
+
+        private string CvDelIdioma(string codigo)
+        {
+            switch (codigo)
+            {
+                case IdiomaEspanol: return cv_es;
+                case IdiomaIngles: return cv_en;
+                case IdiomaPortugues: return cv_pt;
+                default: return null;
+            }
+        }
+
+        private string PosicionDelIdioma(string codigo)
+        {
+            switch (codigo)
+            {
+                case IdiomaEspanol: return current_position_es;
+                case IdiomaIngles: return current_position_en;
+                case IdiomaPortugues: return current_position_pt;
+                default: return null;
+            }
+        }
+
+        private static string ElegirTexto(string idioma, Func<string, string> textoDelIdioma, string textoGeneral)
+        {
+            string texto = textoDelIdioma(NormalizarIdioma(idioma));
+
+            for (int i = 0; i < OrdenIdiomas.Length && string.IsNullOrWhiteSpace(texto); i++)
+                texto = textoDelIdioma(OrdenIdiomas[i]);
+
+            if (string.IsNullOrWhiteSpace(texto))
+                texto = textoGeneral;
+
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
+
+        /// <summary>
+        /// Reduces a culture name to its language code: "pt-BR" and "PT" both give "pt".
+        /// </summary>
+        private static string NormalizarIdioma(string idioma)
+        {
+            if (string.IsNullOrWhiteSpace(idioma))
+                return null;
+
+            return idioma.Trim().Split('-', '_')[0].ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
